The mission test and the boss-fight theory each carry their own copy of the same frame loop. It pins the robot's health to 1, records whether a hit landed, plays the scripted input and runs a frame. The two GameRunner.Until checks likewise repeat the same inline health reset inside their conditions. A change to how the robot is kept alive has to be made in four places that can easily drift apart. Each test should state only its stop condition and its own per-frame observation, with the keep-alive-and-play rules written once. Every check must stay exactly as strict as it is now.

Four places in these tests drive the game while keeping the robot alive, and each spells out the rule itself. MissionOneWavesComeInFightAndClearIntoTheBossBattle has a for loop that runs until the boss exists or 20000 frames pass. On every frame it records which enemies it has seen, ORs `game.m_Robot.m_Health < 1` into bRobotHit, sets the health back to 1, calls GameRunner.PlayFrame and then game.RunOneFrame. EachMissionsBossFightsDiesAndCompletesTheMission has the same four-line body. Its bound is 30000 frames, and it stops when the game leaves kState_GameRunning.

The other two places are the conditions passed to GameRunner.Until, in WaitForBossSpawn and in ThePausedCannonBossHoldsItsFire. Both are lambdas of the form `() => { game.m_Robot.m_Health = 1; return ...; }`. The health reset is tucked inside the condition because Until probably checks the condition once per frame, which makes it the only per-frame hook the helper offers.

The trouble is not that any copy is wrong today. The rule of what counts as a hit and how the robot is kept alive exists four times. If hit detection ever needs to look at something besides m_Health, or the pinned value has to change, each copy must be found and changed the same way. The two long loops already differ in ways that matter. One does extra work before the health check, and their stop conditions differ. That makes it easy to miss one when the copies are updated.

I plan two small static helpers next to StartBossBattle and WaitForBossSpawn, which are already the class's shared fight helpers. The first plays frames with the robot kept alive and returns whether it was ever hit. It takes the game, a frame limit, a keep-going condition and an optional per-frame action that runs first with the frame number. The second wraps GameRunner.Until so that the health reset happens before the caller's condition is checked. Callers then pass only the condition they care about.

I considered using the Until-based helper for the long loops too. It does not fit. Those loops call GameRunner.PlayFrame with the frame index, so the scripted input follows the frame count. Until probably only steps frames without playing input, and it returns whether the condition came true, not whether the robot was hit. The loops also need the exact ordering of observation, hit check, reset, input and frame. The two helpers therefore stay separate: one for scripted play, one for waiting on a condition.

I also considered folding TheForegroundTilesScrollOnWithoutGapsBetweenThem into the play helper. That loop also pins health to 1, but it then adds MainPlayerEntity.State_WalkRight instead of calling PlayFrame. It checks tile positions after the frame rather than before, and it never tracks hits. Bending the helper to cover it would need a second callback for after the frame and a switch to skip PlayFrame. The helper would become harder to read than the loop it replaces, so I leave that test as it is.

Order is what the play helper must preserve. The loop condition stays `f < nMaxFrames && bKeepGoing()`, so the frame limit is tested first and the condition only after it, as in both loops now. Inside the body, the optional action runs first, then the hit is recorded, then the health is reset, then PlayFrame and RunOneFrame. In the mission test, the enemy scan therefore still sees the enemy list as it stood before the frame, as it does today. The comment "The robot is kept alive so the whole script runs; its hits are counted." moves into the helper, where the lines it describes now live.

The mission test's per-frame action is a lambda that captures seen and nFromTheRight and increments nFromTheRight. C# allows that for a local declared in the enclosing method. The counts after the call are the same as when the loop sat inline. bRobotHit becomes the helper's return value instead of a local that starts at false and is ORed in the loop. It starts false inside the helper, so both forms give the same value.

One example: suppose the boss appears on frame 4000 and the robot's health was at 0 before frame 1200. Today, the check on frame 1200 sees 0 < 1, bRobotHit becomes true, and the loop stops on frame 4000, when the condition `game.m_EnemyManager.m_pBoss == null` is checked and fails. With the helper, bKeepGoing returns false at the same check, the helper returns true, and the NotNull, spawn-count and bRobotHit assertions see the same state.

For the boss theory at level 2, suppose the mission completes on frame 12000. Today the loop checks `_CurrentState == GameState.kState_GameRunning` before each frame and stops once it fails. The helper does the same check with the same 30000 bound. The two Assert.Equal checks and the bRobotHit assertion keep their exact messages. If the fight never ends, both forms stop after 30000 frames and the LevelComplete assertion fails just as before.

The Until helper is one line. It passes GameRunner.Until a lambda that sets the robot's health to 1 and then returns the caller's condition, together with the caller's frame limit. WaitForBossSpawn becomes `Assert.True(UntilWithTheRobotKeptAlive(game, () => slots[slot].active, 5000))`. The cannon test asserts that the helper returns true for `!shootTimes.SequenceEqual(start)` within 3000 frames. Since the health is set inside the condition exactly as before, each frame behaves the same.

The comment in WaitForBossSpawn says "The condition resets the robot's health each frame before it checks the slot". After the change the caller's condition no longer resets anything, so that comment would be false. I reword it to say that the health is reset each frame before the slot is checked, and that the test fails if the slot is not taken within 5000 frames. The mission loop's comment about the 20000-frame bound and the NotNull check keeps its meaning, with "loop" changed to "play". The class header still speaks of pinning health before each frame, and that stays true.

No assertion is dropped, loosened or reworded. The thresholds, the 20000, 30000, 5000 and 3000 frame limits, and the failure messages stay as they are. The helpers are private static members of the test class, so nothing else in the program depends on them. Func and Action come from System, which the file already imports.

This should not change the outcome of any test. The mission test must still see at least ten enemies, at least half of them entering past the right edge, and a hit on the robot. Each boss must still die and bring the game to kState_LevelComplete. The spawner and rocket bosses must still fill their helper slots within the limit, and the cannon timers must still start moving within 3000 frames.

@@ -26,10 +26,9 @@
             {
                 HashSet<TankAEntity> seen = new HashSet<TankAEntity>();
                 int nFromTheRight = 0;
-                bool bRobotHit = false;
-                // The loop ends as soon as the boss exists, or after 20000 frames, after which the
+                // The play ends as soon as the boss exists, or after 20000 frames, after which the
                 // NotNull check below fails.
-                for (int f = 0; f < 20000 && game.m_EnemyManager.m_pBoss == null; f++)
+                bool bRobotHit = PlayWithTheRobotKeptAlive(game, 20000, () => game.m_EnemyManager.m_pBoss == null, f =>
                 {
                     foreach (TankAEntity enemy in game.m_EnemyManager.m_pEnemyArray)
                     {
@@ -40,12 +39,7 @@
                             nFromTheRight++;
                         }
                     }
-                    // The robot is kept alive so the whole script runs; its hits are counted.
-                    bRobotHit |= game.m_Robot.m_Health < 1;
-                    game.m_Robot.m_Health = 1;
-                    GameRunner.PlayFrame(game, f);
-                    game.RunOneFrame();
-                }
+                });
 
                 Assert.NotNull(game.m_EnemyManager.m_pBoss);
                 Assert.True(seen.Count >= 10, "enemies spawned: " + seen.Count);
@@ -76,14 +70,47 @@
         }
 
         /// <summary>
+        /// Plays up to nMaxFrames frames of scripted input while bKeepGoing holds, pinning the
+        /// robot's health to 1 before each frame so the fight runs to the end. The optional
+        /// beforeFrame is called first on every frame with the frame number. Returns true if the
+        /// robot's health was ever found below 1, that is, if it was hit.
+        /// </summary>
+        static bool PlayWithTheRobotKeptAlive(Game1 game, int nMaxFrames, Func<bool> bKeepGoing, Action<int> beforeFrame = null)
+        {
+            bool bRobotHit = false;
+            for (int f = 0; f < nMaxFrames && bKeepGoing(); f++)
+            {
+                if (beforeFrame != null)
+                {
+                    beforeFrame(f);
+                }
+                // The robot is kept alive so the whole script runs; its hits are counted.
+                bRobotHit |= game.m_Robot.m_Health < 1;
+                game.m_Robot.m_Health = 1;
+                GameRunner.PlayFrame(game, f);
+                game.RunOneFrame();
+            }
+            return bRobotHit;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, resetting the robot's health before each check
+        /// of it, and tells whether the condition came true within nMaxFrames.
+        /// </summary>
+        static bool UntilWithTheRobotKeptAlive(Game1 game, Func<bool> condition, int nMaxFrames)
+        {
+            return GameRunner.Until(game, () => { game.m_Robot.m_Health = 1; return condition(); }, nMaxFrames);
+        }
+
+        /// <summary>
         /// Runs the fight with the robot kept alive until the boss's helper enemy slot is taken.
         /// </summary>
         static ActiveEnemy WaitForBossSpawn(Game1 game, int slot)
         {
             ActiveEnemy[] slots = GameRunner.Field<ActiveEnemy[]>(game.m_EnemyManager.m_pBoss, "m_ActiveEnemies");
-            // The condition resets the robot's health each frame before it checks the slot, and
-            // fails the test if the slot is not taken within 5000 frames.
-            Assert.True(GameRunner.Until(game, () => { game.m_Robot.m_Health = 1; return slots[slot].active; }, 5000));
+            // The robot's health is reset each frame before the slot is checked; the test fails if
+            // the slot is not taken within 5000 frames.
+            Assert.True(UntilWithTheRobotKeptAlive(game, () => slots[slot].active, 5000));
             return slots[slot];
         }
 
@@ -121,7 +148,7 @@
                 float[] shootTimes = GameRunner.Field<float[]>(game.m_EnemyManager.m_pBoss, "CannonShootTime");
                 float[] start = (float[])shootTimes.Clone();
                 // The cannons' shot timers run once they are in place.
-                Assert.True(GameRunner.Until(game, () => { game.m_Robot.m_Health = 1; return !shootTimes.SequenceEqual(start); }, 3000));
+                Assert.True(UntilWithTheRobotKeptAlive(game, () => !shootTimes.SequenceEqual(start), 3000));
                 // The HUD's private pause handler is invoked directly, as a press on the pause
                 // button would invoke it.
                 typeof(HudManager).GetMethod("OnPausePress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(game.m_HudManager, null);
@@ -219,15 +246,8 @@
                 // Level 0 must give the class BossEntity_1, up to level 3 giving BossEntity_4.
                 Assert.Equal("BossEntity_" + (level + 1), boss.GetType().Name);
 
-                bool bRobotHit = false;
                 // Frames run while the game stays in its running state, for at most 30000 frames.
-                for (int f = 0; f < 30000 && game.m_GameStats._CurrentState == GameState.kState_GameRunning; f++)
-                {
-                    bRobotHit |= game.m_Robot.m_Health < 1;
-                    game.m_Robot.m_Health = 1;
-                    GameRunner.PlayFrame(game, f);
-                    game.RunOneFrame();
-                }
+                bool bRobotHit = PlayWithTheRobotKeptAlive(game, 30000, () => game.m_GameStats._CurrentState == GameState.kState_GameRunning);
 
                 // The mission must end in the level-complete state with the boss dead, not time
                 // out still running.
